Every time the accounts dialog opens, and every time one of its child dialogs for creating, editing or deleting an account closes, the list gets another copy of the same account-name sort, stacked on whatever is already there. The reload that does this is also written out separately for each child dialog, so any correction has to be made three times. The list should carry the account-name sort once, however often it is reloaded or reopened, and all three dialogs should refresh it in one shared way. Row order, the one-second wait and dialog behaviour must stay as they are.

The accounts list is shown through the default collection view of the collection that the settings service hands out. The constructor fetches that view, adds a sort on AccountName ascending and refreshes it. Closing any child dialog then starts a background task that waits 1000 milliseconds, moves to the dispatcher, assigns SIPProfiles again, fetches the default view, adds the same sort and refreshes.

The trouble lies in the word "adds". GetDefaultView returns the same view for the same collection, which the comment in the constructor says outright. SortDescriptions is an ordinary collection that accepts duplicates, so nothing stops a second, identical entry from going in beside the first. The reload treats the view as if it were new each time, and that holds only if the settings service returns a different collection, which it probably does not do as a rule.

Take a list holding "Alpha", "Bravo" and "Charlie". After the constructor the view has one sort description. The user edits "Bravo" and closes the detail dialog, and a second later the view has two, both AccountName ascending. After five child dialogs it has six. If the accounts dialog is then closed and opened again on the same collection, the constructor makes it seven, because the view belongs to the collection and not to this view model.

The rows still come out in the right order, which is why this is easy to miss. A repeated key can never break a tie that the first one left, so the extra entries only add comparisons between equal names and leave a description list that no longer says what it means. Each Add also makes the view rebuild itself, and the explicit Refresh right after it rebuilds it again, so every reload does the work twice. With a handful of accounts that is cheap, but it is growth with no purpose.

The second half of the problem is that the reload exists in three copies, in EditSIPAccount, ShowDeleteSIPAccount and NewSIPAccount, with the constructor as a fourth place that sorts. Each copy is followed by a switch on r.Result whose branches all just break, so the result has no influence on anything. Correcting the sort in place would mean the same condition in four spots, and the next person to touch one of them could easily leave the others behind.

So I want two shared pieces. GetSortedView takes a profile collection, fetches its default view, adds the AccountName sort only when the view does not already contain it, refreshes and returns the view. ShowProfileDialog takes a dialog name and a profile, opens the dialog in the "NoLogoWindow" window, and hands the close callback to ReloadProfilesAfterDelay, which does the wait and the dispatcher hop. The three account methods are then left with only what differs between them.

For the check I rely on Contains. SortDescription is a struct with value equality over property name and direction, so a freshly built one matches an equal entry that went in earlier. In the example above, the constructor adds the sort and the count is one; the reload after editing "Bravo" finds it and the count stays one; five child dialogs and a reopened accounts dialog still leave it at one.

The obvious alternative is to clear SortDescriptions and then add. I prefer not to, because the default view is shared by everything bound to that collection, and clearing would throw away a sort that some other screen may have put there. Today such a sort survives and AccountName goes in behind it; with the Contains check that remains true. Another option is a private ListCollectionView for this dialog, but the screen most likely binds to SIPProfiles and gets the default view implicitly, so a private view would do nothing without a change to the markup.

The explicit Refresh has to stay, even when the sort is already present. A collection view does not move a row merely because a property of the item changed, unless live sorting is switched on. If the user renames "Alpha" to "Zulu", the present code puts it after "Charlie" through the Add and the Refresh; the new code skips the Add and depends on Refresh alone for the same result. Leaving out Refresh whenever the sort is found would be a real regression, so I call it unconditionally and say why in a comment.

I keep the one-second wait as it is. It looks arbitrary, and listening for changes on the collection would be more elegant, but the save and the delete go through other services and probably finish some time after the dialog closes. Replacing the delay needs a dependable completion signal, and whether one exists still has to be checked. The reload also keeps running for every dialog result, including Cancel, because the detail dialog works on the same Profile instance that the list shows.

The delete path has one extra step: when no accounts are left after the confirmation, the accounts dialog closes itself. That check stays directly after the call that opens the child dialog. ShowDialog blocks until the confirmation closes and ShowProfileDialog returns only after it, so the order is the same. The delayed reload may then run against an empty list after the window is gone, just as it does now, and GetSortedView copes with an empty collection.

Two reloads can overlap when the user closes one child dialog and gets through another within a second. Both end up on the dispatcher, so they run one after the other; the second finds the sort in place and simply refreshes. If the settings service does return a new collection, its default view has no AccountName sort yet, so GetSortedView adds it once and the list comes up sorted, exactly as today. The assignment to SIPProfiles still comes before the view is fetched, so bindings move to the new collection in the same order.

In the constructor the sort now happens where the view is first fetched, a little ahead of the registrations with the shared commands. I see no dependency between the two, since registering a command does not read the list. It also means _profilesView is still assigned directly in the constructor, which matters because nullable checking is on and a non-nullable field set only inside a helper method would raise a new warning.

A test should build the view model on a fixed collection, let a fake dialog service invoke the close callback several times, and check that the default view holds exactly one AccountName description afterwards. It should build a second view model on the same collection and expect the count to remain one, and rename an account before a reload and expect its row to move. One more case should put a different sort on the view first and confirm that it survives. These tests need a running Application with a dispatcher, because the reload goes through Application.Current, and they have to wait out the one-second delay.

@@ -77,7 +77,7 @@
             ShowDeleteSIPCommand = new DelegateCommand<Profile>(ShowDeleteSIPAccount);
             AccountEnabledCommand = new DelegateCommand<Profile>(AccountEnabled);
             SIPProfiles = _settingsService.SIPAccounts;
-            _profilesView = CollectionViewSource.GetDefaultView(SIPProfiles);
+            _profilesView = GetSortedView(SIPProfiles);
 
             SaveProfilesCommand = new DelegateCommand<Profile>(SaveProfiles);
             // These two registrations tie this instance to the shared commands until
@@ -87,12 +87,6 @@
             _saveProfilesCommands = saveProfilesCommands;
             _deleteProfileCommands = deleteProfileCommands;
          
-            // Sort
-            _profilesView = CollectionViewSource.GetDefaultView(SIPProfiles);
-            // GetDefaultView returns the same view for the same collection, so the sort added here
-            // is the one the Refresh below and the bound list use.
-            _profilesView.SortDescriptions.Add(new SortDescription("AccountName", ListSortDirection.Ascending));
-            CollectionViewSource.GetDefaultView(SIPProfiles).Refresh();
             // ThreadOption.UIThread makes the aggregator call UpdateRegStatus on the UI thread,
             // whichever thread publishes; the handler only logs the profile and the state.
             ea.GetEvent<RegStateNotification>().Subscribe(UpdateRegStatus, ThreadOption.UIThread);
@@ -102,6 +96,22 @@
         private void UpdateRegStatus(UpdateReg re)
         {
             _log.LogInformation("update to reg status  Profile: " + re._profile.ToString() + " status: " + re._state.ToString());
+        }
+
+        // Returns the default view of the list, sorted by account name and freshly ordered.
+        private static ICollectionView GetSortedView(ObservableCollection<Profile> profiles)
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(profiles);
+            SortDescription byAccountName = new SortDescription("AccountName", ListSortDirection.Ascending);
+            // GetDefaultView returns the same view for the same collection, so the sort may
+            // already be there from an earlier reload or an earlier accounts dialog.
+            if (!view.SortDescriptions.Contains(byAccountName))
+            {
+                view.SortDescriptions.Add(byAccountName);
+            }
+            // A renamed account only moves to its new place when the view is refreshed.
+            view.Refresh();
+            return view;
         }
 
         // sets the active SIP account for the app ie when the app is registered this is the active account
@@ -196,6 +206,32 @@
             _ea.GetEvent<SaveSettingsEvent>().Publish();
         }
 
+        // Opens a child dialog for one profile and reloads the list after it closes.
+        private void ShowProfileDialog(string dialogName, Profile p)
+        {
+            // The profile is passed by reference under "profile", so the dialog works on this
+            // same instance.
+            DialogParameters parameters = new DialogParameters { { "profile", p } };
+            // The list is reloaded whether the dialog ended with OK, Cancel or None.
+            _dialogService.ShowDialog(dialogName, parameters, r => ReloadProfilesAfterDelay(), "NoLogoWindow");
+        }
+
+        // Starts the reload without waiting for it, so the closing dialog is not held up.
+        private void ReloadProfilesAfterDelay()
+        {
+            var sipTask = Task.Run(async () =>
+            {
+                // executes 1 second after the dialog has closed
+                await Task.Delay(1000);
+                // WPF bindings and collection views must be updated on the UI thread.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    SIPProfiles = _settingsService.SIPAccounts;
+                    _profilesView = GetSortedView(SIPProfiles);
+                });
+            });
+        }
+
         // enabled allows a user to disable a SIP account at anytime without impacting the settings of the account
 
         private void AccountEnabled(Profile p)
@@ -209,80 +245,14 @@
 
         private void EditSIPAccount(Profile p)
         {
-            // The profile is passed by reference under "profile", so the detail dialog works on
-            // this same instance.
-            DialogParameters parameters = new DialogParameters { { "profile", p } };
-            _dialogService.ShowDialog("SIPDetail", parameters, r =>
-            {
-                // This callback runs when the detail dialog closes. The delayed reload is started
-                // without being awaited, so the callback returns at once and the list refreshes a
-                // second later.
-                var sipTask = Task.Run(async () =>
-                {
-                    //executes 1 second after updated
-                    await Task.Delay(1000);
-                    // Dispatcher.Invoke moves the collection swap and view changes onto the UI
-                    // thread, where WPF bindings and collection views must be updated.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                   
-                        // Setting SIPProfiles raises a property change, so bindings pick up
-                        // whatever collection the settings service now returns, and the sort is
-                        // applied to that collection's default view.
-                        SIPProfiles = _settingsService.SIPAccounts;
-                        _profilesView = CollectionViewSource.GetDefaultView(SIPProfiles);
-                        _profilesView.SortDescriptions.Add(new SortDescription("AccountName", ListSortDirection.Ascending));
-                        CollectionViewSource.GetDefaultView(SIPProfiles).Refresh();
-                    });
-                });
-                // Every result takes the same path, so the reload above runs whether the dialog
-                // ended with OK, Cancel or None.
-                switch (r.Result)
-                {
-                    case ButtonResult.None:
-                        break;
-                    case ButtonResult.OK:
-                        break;
-                    default:
-                        break;
-                }
-            }, "NoLogoWindow");
+            ShowProfileDialog("SIPDetail", p);
         }
 
         // delete confirmation
 
         private void ShowDeleteSIPAccount(Profile p)
         {
-            // The account under "profile" is the one the confirmation dialog acts on.
-            DialogParameters parameters = new DialogParameters { { "profile", p } };
-            _dialogService.ShowDialog("DeleteSIPAccount", parameters, r =>
-            {
-                // As in the edit path, this reload runs on the UI thread through the
-                // dispatcher.
-                var sipTask = Task.Run(async () =>
-                {
-                    // executes 1 second after deletion
-                    await Task.Delay(1000);
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                    
-
-                    SIPProfiles = _settingsService.SIPAccounts;
-                    _profilesView = CollectionViewSource.GetDefaultView(SIPProfiles);
-                    _profilesView.SortDescriptions.Add(new SortDescription("AccountName", ListSortDirection.Ascending));
-                    CollectionViewSource.GetDefaultView(SIPProfiles).Refresh();
-                    });
-                });
-                switch (r.Result)
-                {
-                    case ButtonResult.None:
-                        break;
-                    case ButtonResult.OK:
-                        break;
-                    default:
-                        break;
-                }
-            }, "NoLogoWindow");
+            ShowProfileDialog("DeleteSIPAccount", p);
             // ShowDialog is modal, so this runs after the confirmation dialog has closed. If no
             // accounts remain, this accounts dialog closes itself with Cancel, while the delayed
             // reload still runs a second later.
@@ -308,36 +278,7 @@
             {
                 newProfile = new Profile();
             }
-            DialogParameters parameters = new DialogParameters { { "profile", newProfile } };
-                // Cancelling also triggers the reload, which just shows whatever the settings
-                // service holds at that point.
-                _dialogService.ShowDialog("SIPDetail", parameters, r =>
-                 {
-                     // Waits one second and then reloads and re-sorts the list on the UI thread,
-                     // as in the delete path.
-                     var sipTask = Task.Run(async () =>
-                     {
-                         // execute 1 second after edit completion
-                         await Task.Delay(1000);
-                         Application.Current.Dispatcher.Invoke(() =>
-                         {
-                    
-                         SIPProfiles = _settingsService.SIPAccounts;
-                         _profilesView = CollectionViewSource.GetDefaultView(SIPProfiles);
-                         _profilesView.SortDescriptions.Add(new SortDescription("AccountName", ListSortDirection.Ascending));
-                         CollectionViewSource.GetDefaultView(SIPProfiles).Refresh();
-                         });
-                     });
-                     switch (r.Result)
-                     {
-                         case ButtonResult.None:
-                             break;
-                         case ButtonResult.OK:
-                             break;
-                         default:
-                             break;
-                     }
-                 }, "NoLogoWindow");
+            ShowProfileDialog("SIPDetail", newProfile);
         }
   
         public event Action<IDialogResult> RequestClose;
